The weather controller writes today's saved weather record in two separate places. Each place builds the date-and-value string and sets up the encrypted save on its own. The rainbow path also picks its value through a branching block that can be one expression. This repetition makes it easy for the two writers to drift apart and break the saved format. I want one shared way to record today's weather, with the stored key, format and encryption left exactly as they are.

Two methods persist the day's outcome. When no rainbow is allowed, `GoToSunny` sets `today_weather` to sun. It then builds `System.DateTime.Now.ToShortDateString() + ";" + (int)Weather.sun` into `saveTodayWeather`, creates an `ES3Settings` with AES and the same password literal, and calls `ES3.Save<string>` under the key "saveTodayWeather". `Rainbow` repeats the same steps for the rain case. It uses an if/else-if on `moringRainbow` and `afternoonRainbow` to assign the rainbow_mor or rainbow_aft value, and then runs the same two save lines. The record format, the key and the settings are all restated in each copy. A later change to one copy would silently make the other write something `WhatWeather` cannot read back.

I want a single private method that takes a `Weather`. It builds the record string into the `saveTodayWeather` field and saves it with the existing settings. I name it `RecordTodayWeather` rather than reusing the field's name with a capital letter, so the field and the method are not confused. `GoToSunny` then calls it with `Weather.sun`. `Rainbow` calls it with `moringRainbow ? Weather.rainbow_mor : Weather.rainbow_aft`. The load in `Start` also builds its own `ES3Settings`, and I could pull that into a shared settings helper. That is a separate read path with its own shape, though, and the duplicated writing of the record is what actually risks format drift. So I keep this change to the two writers.

The main edge case is the ternary in `Rainbow`. The old code had a third possibility: with neither flag set, it skipped both assignments and re-saved whatever `saveTodayWeather` already held. That path is unreachable, because `Rainbow` returns early unless `AllowRainbow()` is true, and `AllowRainbow()` only returns true when `moringRainbow` or `afternoonRainbow` is set. When both flags are set, the old branch order preferred the morning value, and the ternary tests `moringRainbow` first, so it does the same. The field still holds the new record after the call, so any later code reading `saveTodayWeather` sees the same value as before.

Take rain that stops at 7 with sunrise 6. `MorningOrNightRainbow` sets `moringRainbow`, and `AllowRainbow()` is true. Both before and after the change, the saved string is today's short date, ';' and `(int)Weather.rainbow_mor`, stored under "saveTodayWeather" with the same AES settings. If instead the rain ends at midday, no flag is set and `AllowRainbow()` is false. `GoToSunny` then saves today's short date, ';' and `(int)Weather.sun`, exactly as the inline code did, and still raises `CloudsGoAway` afterwards.

No caller-facing name changes. `GoToSunny` stays public and keeps its order of effects, `CloudsGoAway` is raised in this class only there, and the serialized fields the tests assign are untouched. The existing comment in `GoToSunny` says that `Rainbow` has already saved any rainbow record, and that is still true. A test should pin the saved string after `GoToSunny` in both the sun case and the morning-rainbow case. It should also check that `WhatWeather` restores each value on the next start.

@@ -189,11 +189,19 @@
         if (!AllowRainbow())
         {
             today_weather = Weather.sun;
-            saveTodayWeather = System.DateTime.Now.ToShortDateString() + ";" + (int)Weather.sun;
-            ES3Settings setting = new ES3Settings(ES3.EncryptionType.AES, "ENCRYPTION_PASSWORD_PLACEHOLDER");
-            ES3.Save<string>("saveTodayWeather", saveTodayWeather, setting);
+            RecordTodayWeather(Weather.sun);
         }
         if (CloudsGoAway != null) CloudsGoAway();
+    }
+
+    /// <summary>
+    /// Stores the given weather as today's record: today's short date, ';' and its integer value.
+    /// </summary>
+    void RecordTodayWeather(Weather weather)
+    {
+        saveTodayWeather = System.DateTime.Now.ToShortDateString() + ";" + (int)weather;
+        ES3Settings setting = new ES3Settings(ES3.EncryptionType.AES, "ENCRYPTION_PASSWORD_PLACEHOLDER");
+        ES3.Save<string>("saveTodayWeather", saveTodayWeather, setting);
     }
 
     /// <summary>
@@ -225,16 +233,8 @@
             // A rainbow that follows rain fades in, while one restored from the saved record keeps
             // the component's own setting.
             rainbow.GetComponent<SpriteAutoFade>().appearAtOnce = false;
-            if (moringRainbow)
-            {
-                saveTodayWeather = System.DateTime.Now.ToShortDateString() + ";" + (int)Weather.rainbow_mor;
-            }
-            else if (afternoonRainbow)
-            {
-                saveTodayWeather = System.DateTime.Now.ToShortDateString() + ";" + (int)Weather.rainbow_aft;
-            }
-            ES3Settings setting = new ES3Settings(ES3.EncryptionType.AES, "ENCRYPTION_PASSWORD_PLACEHOLDER");
-            ES3.Save<string>("saveTodayWeather", saveTodayWeather, setting);
+            // AllowRainbow has passed, so one of the two flags is set, and morning wins if both are.
+            RecordTodayWeather(moringRainbow ? Weather.rainbow_mor : Weather.rainbow_aft);
         }
 
         rainbow.SetActive(true);
